The form context is one object passed down the whole view model tree, and its replaceable settings (light or dark mode, magic mode, read-only config and change tracker) belong to all of it. Giving one section a different read-only config therefore changes it for every other editor holding that context. Make it possible for part of the tree to work with its own values for any of these settings, while it shares the same services and keeps following the enclosing context for every setting it has not replaced. Existing contexts must behave as they do today.

The context is passed down the view model tree, and four of its members can be replaced after construction: LightDarkMode, FormMagicMode, ReadOnlyFormConfig and FieldChangeTracker. All four are plain auto-properties, so each context holds exactly one value per setting. Whoever assigns ReadOnlyFormConfig on the shared object assigns it for everyone who holds that object. Sharing suits the services, but it is awkward for settings that a single section might reasonably want to vary.

The only way around this today is to construct a second FormViewModelContext by hand, and that loses state. The constructor sets ReadOnlyFormConfig to ReadonlyFormConfig.CompletedConfig() again, whatever the first context holds by then. It leaves FormMagicMode and FieldChangeTracker null, as their doc comments say. The caller would have to copy those values across, and the copies would go stale as soon as the first context received a new one.

Staleness is what decides the design. FieldChangeTracker and FormMagicMode are null until somebody assigns them, so a nested context may well be created before the form has its tracker. A snapshot taken at that moment would keep null for good. I therefore want a scope that reads each setting through from its enclosing context on every get, until the scope is given a value of its own. The class already favours this approach for DialogService and its neighbours, which forward to UiContext on every read instead of keeping copies.

I put that rule in a small private nested class, ScopedSetting, which holds a value, a flag for whether it has been assigned, and an optional inherited setting. The obvious shortcut is to treat a null value as "not assigned" and fall back with a null-coalescing operator, but null is a meaningful state here. A section may want to switch off magic mode or change tracking for itself while the form keeps them. With the flag, assigning null in a scope is a real override. Four separate flags on the context would also work, but they would repeat the same rule four times.

Scopes come from a new public method, CreateScope, backed by a private constructor that takes the parent. It chains to the public constructor with the parent's services, so a service added to that constructor later cannot be forgotten without a compile error. The chained call also assigns LightDarkMode and a completed read-only config, which would count as overrides. The private constructor's body therefore replaces all four settings with ones linked to the parent. The cost is one extra CompletedConfig() call per scope, whose result is dropped, and I accept that in return for keeping the service assignments in one place.

Take a form context whose ReadOnlyFormConfig is the completed config, and a section that needs sectionConfig. Under the present lines, the section assigns sectionConfig to the shared context, and every other holder then reads sectionConfig too. Under the new lines, the section gets scope = context.CreateScope() and assigns scope.ReadOnlyFormConfig = sectionConfig. The scope then returns sectionConfig, while the form context still returns the completed config.

Now take the tracker, with the scope created first and the form's tracker assigned afterwards. A second context built by hand today returns null for FieldChangeTracker even after the first one has its tracker. The new scope returns null while the form has none, and returns the form's tracker once it is assigned. If the scope then sets FieldChangeTracker to null, it returns null from that point on and the form keeps its tracker. A scope of a scope follows the same rule one level at a time, because each setting asks the one it inherits from.

For a context built through the public constructor nothing should change. Its settings inherit from nothing, so a get returns the stored value, which is null for FormMagicMode and FieldChangeTracker until they are assigned. Property names, types and public accessors stay the same. The two comments that promise null until assignment need narrowing, because in a scope the value may come from the parent. IFormViewModelContext stays as it is, so creating a scope requires the concrete type; code that holds only the interface would need that member added there later. It still has to be checked whether BaseViewModel ties change notification to these properties, because a scope does not itself announce that an inherited value has changed.

Tests should pin down the inheritance rule for each of the four settings. Assigning in a scope leaves the parent's value alone, and a later assignment on the parent is seen by a scope that has no value of its own but ignored by one that has. An explicit null in a scope must hide a non-null parent value. A test should also check that a scope exposes the same UiContext instance and services as its parent, and that a fresh root context still starts with null for FormMagicMode and FieldChangeTracker.

@@ -4,6 +4,8 @@
  * object, which is passed down the view model tree. Services supplied to the constructor stay
  * fixed for the object's lifetime, while a few settings can be replaced later. The dialog,
  * dispatch, navigation, notification and collection services are read through from the UI context.
+ * A scope created from a context shares its services, but can replace the settings for one part of
+ * the tree; each setting it has not replaced is read through from the context it came from.
  */
 using Pelravel.Responder.Core.DataModel.ViewModels.Form.Config;
 using Pelravel.Responder.Core.DataModel.Services.Presence;
@@ -25,6 +27,11 @@
 
 public class FormViewModelContext : BaseViewModel, IFormViewModelContext
 {
+    private readonly ScopedSetting<ILightDarkModeViewModel> _lightDarkMode = new ScopedSetting<ILightDarkModeViewModel>();
+    private readonly ScopedSetting<IMagicModeViewModel> _formMagicMode = new ScopedSetting<IMagicModeViewModel>();
+    private readonly ScopedSetting<IReadonlyFormConfig> _readOnlyFormConfig = new ScopedSetting<IReadonlyFormConfig>();
+    private readonly ScopedSetting<IFieldChangeTrackerViewModel> _fieldChangeTracker = new ScopedSetting<IFieldChangeTrackerViewModel>();
+
     public FormViewModelContext(
         IUiContext uiContext,
         ILoggerFactory loggerFactory,
@@ -48,6 +55,25 @@
         ReadOnlyFormConfig = ReadonlyFormConfig.CompletedConfig();
     }
 
+    private FormViewModelContext(FormViewModelContext parent)
+        : this(parent.UiContext, parent.LoggerFactory, parent.SectionViewModelFactory,
+            parent.FieldViewModelFactory, parent.CultureService, parent.TimeProvider,
+            parent.PresenceService, parent.LightDarkMode)
+    {
+        // The chained constructor assigns some settings, which would count as overrides. Start
+        // again with settings that read through to the parent.
+        _lightDarkMode = new ScopedSetting<ILightDarkModeViewModel>(parent._lightDarkMode);
+        _formMagicMode = new ScopedSetting<IMagicModeViewModel>(parent._formMagicMode);
+        _readOnlyFormConfig = new ScopedSetting<IReadonlyFormConfig>(parent._readOnlyFormConfig);
+        _fieldChangeTracker = new ScopedSetting<IFieldChangeTrackerViewModel>(parent._fieldChangeTracker);
+    }
+
+    /// <summary>
+    /// Creates a context for one part of the tree. It shares the services of this context and
+    /// follows its settings; assigning a setting on the scope, even to null, affects only the scope.
+    /// </summary>
+    public FormViewModelContext CreateScope() => new FormViewModelContext(this);
+
     public IUiContext UiContext { get; }
     public ILoggerFactory LoggerFactory { get; }
     public ISectionViewModelFactory SectionViewModelFactory { get; }
@@ -61,19 +87,19 @@
     /// Unlike the services above, this one is settable, so the light or dark mode model can be
     /// swapped after construction.
     /// </summary>
-    public ILightDarkModeViewModel LightDarkMode { get; set; }
+    public ILightDarkModeViewModel LightDarkMode { get => _lightDarkMode.Value; set => _lightDarkMode.Value = value; }
 
     /// <summary>
-    /// The constructor does not set this, so it stays null until assigned.
+    /// The public constructor does not set this, so outside a scope it stays null until assigned.
     /// </summary>
-    public IMagicModeViewModel FormMagicMode { get; set; }
+    public IMagicModeViewModel FormMagicMode { get => _formMagicMode.Value; set => _formMagicMode.Value = value; }
 
-    public IReadonlyFormConfig ReadOnlyFormConfig { get; set; }
+    public IReadonlyFormConfig ReadOnlyFormConfig { get => _readOnlyFormConfig.Value; set => _readOnlyFormConfig.Value = value; }
 
     /// <summary>
-    /// The constructor does not set this either, so it is null until assigned.
+    /// The public constructor does not set this either, so outside a scope it is null until assigned.
     /// </summary>
-    public IFieldChangeTrackerViewModel FieldChangeTracker { get; set; }
+    public IFieldChangeTrackerViewModel FieldChangeTracker { get => _fieldChangeTracker.Value; set => _fieldChangeTracker.Value = value; }
 
     /// <summary>
     /// These forward to UiContext on every read. They therefore match whatever UiContext exposes at
@@ -84,4 +110,30 @@
     public ICollectionViewManager CollectionViewManager => UiContext.CollectionViewManager;
     public INavigationService NavigationService => UiContext.NavigationService;
     public IToastNotificationService ToastNotificationService => UiContext.ToastNotificationService;
+
+    /// <summary>
+    /// A setting that reads through to the one it inherits from until it is assigned. The flag keeps
+    /// an assigned null apart from a setting that was never assigned.
+    /// </summary>
+    private sealed class ScopedSetting<T>
+    {
+        private readonly ScopedSetting<T> _inherited;
+        private T _value;
+        private bool _isAssigned;
+
+        public ScopedSetting(ScopedSetting<T> inherited = null)
+        {
+            _inherited = inherited;
+        }
+
+        public T Value
+        {
+            get => _isAssigned || _inherited == null ? _value : _inherited.Value;
+            set
+            {
+                _value = value;
+                _isAssigned = true;
+            }
+        }
+    }
 }
